Tokenize can keep quoted text together, but every quoted token still carries its quote characters. A path or value written as "C:\Program Files" comes back as "\"C:\Program Files\"", so each caller has to strip the quotes again, and RemoveEnclosingDoubleQuotes only handles a pair that encloses the whole token. It does not help with text like name="a b" or with single quotes. Tokenize should be able to return quoted text without its quotes. This must be opt-in: today's results and token offsets must stay exactly as they are for existing callers.

Tokenize walks the input once. It tracks the current quote character in quote and the nesting level in bracketDepth. When keepQuotedTextTogether is set, an opening ' or " switches splitting off until the same character appears again. A delimiter only ends a token when no quote is open and bracketDepth is zero. Tokens are built in addToken as plain substrings of input between tokenStart and the delimiter, after optional whitespace trimming. Because of that, the quote characters always end up in the token text, and the doc comment says so. The closing quote is already recognised in the loop, so the information needed to drop the quotes exists. It is simply thrown away.

Stripping afterwards with RemoveEnclosingDoubleQuotes is not enough. It only removes a pair that encloses the whole string, and only double quotes. Tokenizing key="a b";x on ";" gives key="a b", and that helper leaves it untouched. Only the tokenizer knows which quote characters opened and closed a section and which were plain text inside another quote, as in "it's". So the tokenizer is the right place to do this.

I add a trailing optional parameter, removeQuotes, defaulting to false, to both overloads. The short overload forwards it. Every existing positional call, such as the one passing ";" with five booleans and the one passing @"\" with removeEmptyTokens only, therefore binds exactly as before. While scanning, I remember the index of the opening quote in quoteStart. When the matching closing quote arrives and removeQuotes is set, both indices go into a HashSet<int>. When addToken builds a token and the set is not empty, it copies the characters of the span while skipping those indices, using the existing ListOfCharToStr. Otherwise it keeps the cheap Substring path.

I record positions only when the quote closes, which settles unterminated quotes. Input "abc has no closing quote, so nothing is recorded, and the token stays "abc as it is today. A lone apostrophe in text is not silently eaten. I also record only when bracketDepth is zero. Quotes inside kept-together brackets, such as f('x'), are part of that bracketed text and should survive as they do now. bracketDepth cannot change while a quote is open, so checking it at the closing quote is enough. Without keepQuotedTextTogether no quote is ever tracked, so removeQuotes has no effect, and the doc comment says the option strips only quoted sections.

Trimming happens first, on the original span. In input ' " a " ' the outer spaces are trimmed and then the quotes are dropped, so the token keeps the inner " a ". The quoting protects that whitespace, which is the point. The empty-token test still looks at the span, not the stripped text. A deliberate "" therefore produces an empty string token even when removeEmptyTokens is set, instead of vanishing like an empty run between two delimiters. tokenOffsets still holds the index in input where the trimmed span starts, which for a quoted token is the quote itself. Offsets stay consistent with input, and that is what callers use them for. includeDelimiters is unaffected, because delimiters are added separately.

Take a "b c";d with delimiters " ;", removeEmptyTokens and keepQuotedTextTogether. The input has a at 0, the quotes at 2 and 6, the semicolon at 7 and d at 8. The present lines give the tokens a, "b c" (with its quotes) and d at offsets 0, 2 and 8. With removeQuotes the tokens become a, b c and d, and the offsets stay 0, 2 and 8. For say "it's" split on a space, the apostrophe sits inside a double-quoted section, so it is never treated as a quote. The result is say and it's, where today it is say and "it's".

The doc comment on the long overload now says that quotes are kept unless removeQuotes is set. It also covers the unclosed-quote, bracket and empty-quoted-section cases and notes that offsets still count the dropped quotes. Nothing else in the file changes.

A test should pin down several things. The default output must stay identical. The quote pair must be removed from the middle of a token like key="a b". Unterminated quotes must remain. Quotes inside brackets must remain when keepBracketedTextTogether is on. Trimming must act outside the quotes. "" must survive removeEmptyTokens. The offsets must match the positions in the original input.

@@ -169,23 +169,29 @@
         }
 
         public static void Tokenize(string input, out List<string> tokens, string delimiters, bool removeEmptyTokens, bool trimTokens = false,
-                                    bool keepQuotedTextTogether = false, bool keepBracketedTextTogether = false, bool includeDelimiters = false)
+                                    bool keepQuotedTextTogether = false, bool keepBracketedTextTogether = false, bool includeDelimiters = false,
+                                    bool removeQuotes = false)
         {
             List<int> tokenOffsets;
-            Tokenize(input, out tokens, out tokenOffsets, delimiters, removeEmptyTokens, trimTokens, keepQuotedTextTogether, keepBracketedTextTogether, includeDelimiters);
+            Tokenize(input, out tokens, out tokenOffsets, delimiters, removeEmptyTokens, trimTokens, keepQuotedTextTogether, keepBracketedTextTogether,
+                     includeDelimiters, removeQuotes);
         }
 
         /// <summary>
         /// Every character of delimiters splits. Text inside '...' or "..." (with keepQuotedTextTogether)
         /// and inside (...), [...] or {...} (with keepBracketedTextTogether) is never split, and keeps its
-        /// quote or bracket characters. tokenOffsets holds the index in input where each token starts.
+        /// bracket characters. It keeps its quote characters too unless removeQuotes, which drops the pair
+        /// around each closed quoted section outside brackets; an unclosed quote stays as text. A quoted
+        /// empty section such as "" still gives a token even with removeEmptyTokens. tokenOffsets holds the
+        /// index in input where each token starts, so dropped quotes are still counted.
         /// </summary>
         public static void Tokenize(string input, out List<string> tokens, out List<int> tokenOffsets, string delimiters, bool removeEmptyTokens,
                                     bool trimTokens = false, bool keepQuotedTextTogether = false, bool keepBracketedTextTogether = false,
-                                    bool includeDelimiters = false)
+                                    bool includeDelimiters = false, bool removeQuotes = false)
         {
             var foundTokens = new List<string>();
             var foundOffsets = new List<int>();
+            var removedQuotes = new HashSet<int>();
             Action<int, int> addToken = (start, end) =>
             {
                 if (trimTokens)
@@ -195,22 +201,41 @@
                 }
                 if (end > start || !removeEmptyTokens)
                 {
-                    foundTokens.Add(input.Substring(start, end - start));
+                    var text = input.Substring(start, end - start);
+                    if (removedQuotes.Count > 0)
+                    {
+                        var chars = new List<char>();
+                        for (int j = start; j < end; j++)
+                            if (!removedQuotes.Contains(j)) chars.Add(input[j]);
+                        text = ListOfCharToStr(chars);
+                    }
+                    foundTokens.Add(text);
                     foundOffsets.Add(start);
                 }
             };
 
-            int tokenStart = 0, bracketDepth = 0;
+            int tokenStart = 0, bracketDepth = 0, quoteStart = -1;
             char quote = '\0';
             for (int i = 0; i < input.Length; i++)
             {
                 var ch = input[i];
                 if (quote != '\0')
                 {
-                    if (ch == quote) quote = '\0';
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                        if (removeQuotes && bracketDepth == 0)
+                        {
+                            removedQuotes.Add(quoteStart);
+                            removedQuotes.Add(i);
+                        }
+                    }
                 }
                 else if (keepQuotedTextTogether && (ch == '\'' || ch == '"'))
+                {
                     quote = ch;
+                    quoteStart = i;
+                }
                 else if (keepBracketedTextTogether && "([{".IndexOf(ch) != -1)
                     bracketDepth++;
                 else if (keepBracketedTextTogether && ")]}".IndexOf(ch) != -1 && bracketDepth > 0)
